The button that saves a NavCam alignment can appear greyed out on a layer, and nothing tells the user why. It may be that no transform has been recorded yet, or that several layers are selected at once, and the two need different actions. The layer view model should offer a short text for that button, which the view can show as a tooltip: what the button does when it is available, and what is blocking it when it is not. Layers without the button should have no text. When the button is shown or enabled must stay as it is.

Refresh settles two things about the save button. It is visible when the layer's Source is NavCam, and it is enabled when it is visible, TransformHistory.Count is above zero and IsMultiSelect is false. Those facts are folded into a single boolean, so whatever binds to the view model learns that the button is off but not which condition turned it off.

That loss matters because the two causes call for opposite responses. With an empty history the user has to align the layer first. With a multiple selection the alignment may be finished and the user only has to narrow the selection. The comment in Refresh already says that a NavCam layer with an empty history shows the button disabled, so this is a deliberate state, and a deliberate state deserves an explanation on screen.

I want one string property, SaveNavCamAlignmentToolTip, refreshed together with the two flags and raising a change notification in the same way they do. Adding further booleans, one per cause, would push the choice of wording into the view and make it repeat the logic. Hiding the button when it cannot be used would avoid the question, but it changes when the button is shown, and the present comment makes clear that showing it disabled is intended.

The text should follow the enabled flag rather than restate its condition. The helper therefore asks first whether the button is visible, then whether it is enabled, and only for a visible, disabled button does it look for the cause. If the rule for enabling is tightened later, the text at least cannot claim that saving is possible while the button is off. The existing expression stays exactly as it stands, including its short circuit, and the helper likewise reads TransformHistory only for a layer whose button is visible.

Two causes can hold at once: an empty history and several selected layers. I report the empty history first, because narrowing the selection alone would not make the button available, whereas the reverse hint would send the user to a button that is still grey. It is also the order in which the enabling condition tests them. Joining both messages is possible, but a tooltip with one next step is easier to act on.

Take a NavCam layer with TransformHistory.Count equal to 0 and IsMultiSelect false. Today Refresh gives visible true and enabled false, and nothing more. With the new property those two values are the same and the text reads "There is no alignment to save yet. Align this layer first." Take the same layer with a count of 3 and IsMultiSelect true: again visible true and enabled false, so today it is indistinguishable from the first case, but now the text is "Select only this layer to save its NavCam alignment." With a count of 3 and a single selection, enabled is true and the text says what the button does.

For a layer from any other source the property is null rather than an empty string. A null tooltip shows nothing in WPF, while an empty string can produce a small blank popup. Null is also the value before the first Refresh, when both flags are still false, so the initial state is consistent without touching construction. The layer view models are created from a control view model and a layer, and that call keeps working as it is.

The text has to be assigned last in Refresh, since it depends on both flags having their new values. For the short moment between the enabled notification and the text notification a listener could read the old text, but both happen within the same call, and the second notification corrects it. I give the property a private setter, because its value is derived and an outside assignment would simply be overwritten at the next Refresh. The enabled flag does have a public setter, so code that sets it directly would leave the text behind until Refresh runs again; I consider that acceptable, as the flag itself is recomputed there too.

The view still has to bind to the property, which is a separate step. One thing to remember there is that WPF does not show tooltips on disabled elements by default, so the button needs ToolTipService.ShowOnDisabled set to true; otherwise the two explanatory messages never appear. I keep the three messages as constants beside the fields, in plain English; if the application localises its strings elsewhere, which still has to be checked, they can move there.

A test should cover five states after Refresh: a source other than NavCam gives null, NavCam with an empty history gives the align hint, NavCam with history and several layers selected gives the selection hint, both causes together give the align hint, and NavCam with history and one selected layer gives the save text. It should also pin that the visible and enabled values in each state match today's rule, and that a second Refresh with nothing changed raises no notification for the text.

@@ -11,6 +11,12 @@
         private ICommand saveNavCamAlignmentCommand;
         private bool saveNavCamAlignmentEnabled;
         private bool saveNavCamAlignmentIsVisible;
+        private string saveNavCamAlignmentToolTip;
+
+        // Tool tip texts of the save button, one for each state in which it is shown.
+        private const string SaveAlignmentText = "Save the NavCam alignment of this layer.";
+        private const string NothingToSaveText = "There is no alignment to save yet. Align this layer first.";
+        private const string SingleSelectionNeededText = "Select only this layer to save its NavCam alignment.";
 
         #region Properties
 
@@ -52,6 +58,8 @@
             // Enabled needs a visible button, at least one recorded transform and a single
             // selection; a NavCam layer with an empty history shows the button disabled.
             this.SaveNavCamAlignmentEnabled = this.SaveNavCamAlignmentIsVisible && this.LargeImageLayer.TransformHistory.Count > 0 && !LayerControlViewModel.IsMultiSelect;
+            // The tool tip is derived from both flags, so it has to be updated last.
+            this.SaveNavCamAlignmentToolTip = this.GetSaveNavCamAlignmentToolTip();
         }
 
         /// <summary>
@@ -69,6 +77,31 @@
             }
         }
 
+        /// <summary>
+        /// Finds the tool tip text that matches the current state of the save button.
+        /// </summary>
+        /// <returns>The text, or null if the button is not shown.</returns>
+        private string GetSaveNavCamAlignmentToolTip()
+        {
+            if (!this.SaveNavCamAlignmentIsVisible)
+            {
+                return null;
+            }
+
+            if (this.SaveNavCamAlignmentEnabled)
+            {
+                return SaveAlignmentText;
+            }
+
+            // An empty history is reported first: changing the selection would not help then.
+            if (this.LargeImageLayer.TransformHistory.Count == 0)
+            {
+                return NothingToSaveText;
+            }
+
+            return SingleSelectionNeededText;
+        }
+
         private void SaveNavCamAlignment()
         {
             // Saving is delegated to the panel, which receives this layer.
@@ -77,6 +110,7 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether the save NavCam alignment button is enabled.
+        /// <see cref="SaveNavCamAlignmentToolTip"/> tells the user why it is disabled.
         /// </summary>
         public bool SaveNavCamAlignmentEnabled
         {
@@ -91,6 +125,27 @@
                 {
                     saveNavCamAlignmentEnabled = value;
                     this.OnPropertyChanged("SaveNavCamAlignmentEnabled");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the tool tip of the save NavCam alignment button: what it does when it is enabled,
+        /// what is blocking it when it is disabled, or null when it is not shown.
+        /// </summary>
+        public string SaveNavCamAlignmentToolTip
+        {
+            get
+            {
+                return saveNavCamAlignmentToolTip;
+            }
+
+            private set
+            {
+                if (saveNavCamAlignmentToolTip != value)
+                {
+                    saveNavCamAlignmentToolTip = value;
+                    this.OnPropertyChanged("SaveNavCamAlignmentToolTip");
                 }
             }
         }
